The Restart test leaves shared state behind. It sets Input.anyKey to true and never clears it. If its first assert fails, the console also stays redirected to a private StringWriter for every test that runs after it. Failures and passes in later tests then depend on run order. The test should always hand back a clean console and clean input, whether it passes or fails.

RestartLogsOnceNoInputCameForResetTime swaps System.Console.Out for a StringWriter so it can read what Restart prints. It also fakes input through the static Input.axes dictionary and the Input.anyKey flag. It does clear Input.axes after the single frame of Vertical input. But Input.anyKey is set to true and left that way when the test ends. The console is put back with System.Console.SetOut(console) only on the line just before the final Assert.Contains.

Two things go wrong from that. First, anyKey stays true after the test, even a passing one. Any later test that drives a script reading Input.anyKey then sees a key held down that nobody pressed. Input is static, so test order decides whether this bites. Second, Assert.DoesNotContain at 2.42 seconds throws if the message came early. The restore line is then never reached, and the whole rest of the run writes its console output into a StringWriter that nothing reads. That hides output exactly when something is already failing. Both cases have one cause: the cleanup sits inline instead of being guaranteed.

The usual fix fits here. Everything after SetOut goes inside a try, and a finally puts the old writer back, clears Input.axes and sets Input.anyKey back to false. I considered only adding an Input.anyKey = false line next to the existing restore. That would still be skipped on an early assert failure, so it fixes half the problem. I also considered moving the reset into the shared Level setup, but that lives outside this test and may probably be relied on elsewhere. The test that dirties the state should clean it up. Clearing Input.axes again in finally is harmless on the passing path. It also covers a failure that happens before the existing Clear call.

Moving the final Assert.Contains inside the try means it now runs while Console.Out is still the StringWriter. That changes nothing for the check itself, since it reads log.ToString(), and xunit assertions report through exceptions rather than the console. The timing stays exactly as before: 0.8 seconds idle, one 0.02 frame of Vertical at 1, 0.8 more, then anyKey set and 0.8 more. That gives no message by 2.42 and a message by 2.72. The comment about restoring the writer "before the last assert" becomes false, so I rewrite it to say that the writer and the faked input are restored in finally.

As an example, take a run where Restart prints early. Today DoesNotContain throws at 2.42, Console.Out stays the StringWriter, and anyKey stays true for the next test. With the new lines the same failure is reported, but on leaving the test Console.Out is the original writer, Input.axes is empty and Input.anyKey is false. A passing run gives the same verdict as now, except that anyKey no longer leaks. No check is dropped or loosened.

@@ -158,24 +158,33 @@
 	{
 		StringWriter log = new StringWriter();
 		TextWriter console = System.Console.Out;
-		// Console output goes to log so the test can read what Restart writes; the old writer is
-		// restored before the last assert.
+		// Console output goes to log so the test can read what Restart writes. The old writer and
+		// the faked input are restored in finally, so a failed assert leaves neither behind for the
+		// tests that run after this one.
 		System.Console.SetOut(log);
-		Restart restart = Make().AddComponent<Restart>();
-		restart.resetTime = 1;
-		Run(0.8f);
-		// One frame of Vertical input at 0.8 seconds and anyKey from 1.62; no message by 2.42
-		// seconds, one by 2.72.
-		Input.axes["Vertical"] = 1;
-		Run(0.02f);
-		Input.axes.Clear();
-		Run(0.8f);
-		Input.anyKey = true;
-		Run(0.8f);
-		Assert.DoesNotContain("No input detected", log.ToString());
-		Run(0.3f);
-		System.Console.SetOut(console);
-		Assert.Contains("No input detected", log.ToString());
+		try
+		{
+			Restart restart = Make().AddComponent<Restart>();
+			restart.resetTime = 1;
+			Run(0.8f);
+			// One frame of Vertical input at 0.8 seconds and anyKey from 1.62; no message by 2.42
+			// seconds, one by 2.72.
+			Input.axes["Vertical"] = 1;
+			Run(0.02f);
+			Input.axes.Clear();
+			Run(0.8f);
+			Input.anyKey = true;
+			Run(0.8f);
+			Assert.DoesNotContain("No input detected", log.ToString());
+			Run(0.3f);
+			Assert.Contains("No input detected", log.ToString());
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+			Input.axes.Clear();
+			Input.anyKey = false;
+		}
 	}
 
 	[Fact]
